In the rule windows, what is shown as chosen can drift from the actions the rule really holds. If a rule names a label, project or custom mail menu that can no longer be found, nothing shows as chosen, yet the action stays and clearing the choice does not remove it. Setting or removing an action directly leaves the old choice standing. Addresses added to the forward list are lost unless the whole list is assigned back.

Choices and actions should always agree, in both directions. A window should be able to tell which actions lead nowhere. Such actions must not vanish by themselves.

The rule keeps one fact in two places. `Actions` holds what the rule does, and four private fields hold the folder, label, project and menu that the window shows as chosen. The constructor derives the fields from the actions once. After that, only the property setters carry a change across, and only from the field to the action. Nothing carries a change the other way.

The most awkward case is a target that can't be found. For a label, a project or a menu the constructor uses `FirstOrDefault`, so a missing target leaves the field null while the action stays in `Actions`. The folder is different: when `GetMailFolderByPath` gives nothing, a plain `MailFolder` carrying the path stands in. So for three of the four kinds the window has nothing to show and no hint that the rule still names something.

Clearing doesn't help either. Each setter calls `SetAction` only when `SetProperty` returns true, and that probably happens only when the value differs from the field. Take a rule with one action, `ApplyCategory` with the value "7", and no label with that Id. `SelectedMailLabel` is null. Assigning null compares null with null, `SetAction` isn't reached, and `Actions` still has one entry with "7". Through the property, the only way out is to pick some other label first and clear that.

The opposite direction fails as well. `SetAction` is public and touches only the collection. If `SelectedFolder` has the path "Inbox/Old" and someone calls `SetAction` for `MoveMessageToFolder` with null, the action goes but `SelectedFolder` still answers with the old folder. Choosing that same folder again then probably does nothing, because the field already equals it.

The forward list has its own version of the problem. Its getter builds a new collection on every read. With one forward action of value "first", reading the list and adding an address with the Email "second" changes a throwaway copy: `Actions` still has one forward action, and the next read gives one address. Only assigning a whole collection has any effect, which is a surprising contract for a property typed as an observable collection.

I make `Actions` the single source and let everything else follow it. One routine, `LoadChoices`, reads the chosen folder, label, project and menu and the forward addresses from the actions. The constructor runs it once and then subscribes it to the collection, so `SetAction` and direct changes to `Actions` both end up there. The lookups are the ones the constructor does today, including the stand-in folder, so an ordinary rule opens with the same choices as before.

I considered dropping an action whose target is missing as soon as the rule is opened. That would be simpler, but the lookups aren't proof that a target is gone: `GetMasterViewModel<ProjectVM>()` is already treated as something that can be null, so a project may merely not be loaded yet. Dropping the action then would quietly lose part of someone's rule. Instead `MissingActions` tells a window which label, project and menu actions have nothing chosen, and they stay until the choice is set or cleared. The lookup is tried again whenever the actions change, so a project that turns up later is then found.

For clearing, the setters also call `SetAction` when the value is null, even if the field was null already. In the "7" example, `SelectedMailLabel = null` now removes the action and `Actions` is empty. I don't call `SetAction` on every assignment, because it removes and re-adds, which would push an unchanged action to the end of the list each time a binding writes the same value back. With null there is nothing to re-add, so that concern doesn't arise.

`SetAction` removes and then adds, and each step raises a collection change. Reacting to the removal would briefly clear the choice and tell bound controls so. The `isSyncing` flag keeps `LoadChoices` quiet until both steps are done, and a `finally` resets it so that a throwing subscriber can't leave it set. The same flag stops the forward list and the actions from chasing each other while one is being written from the other.

A rule could hold two actions of the same kind, say two labels. `SetAction` replaces only the first and puts the new one last, so always reading the first action back would flip the choice to the other label right after the user picked one. That is why `IsChosen` accepts a choice if any action of its kind names it, and a new lookup happens only when none does. If one of two is cleared, the remaining one becomes the choice, which is at least the truth.

The forward list becomes one lasting collection whose changes rewrite the forward actions. In the earlier example, adding "second" now leaves two forward actions, "first" and "second", and the next read gives both. Assigning a collection still copies the addresses by `Email`, still accepts null as empty, and still puts the forward actions after the others. The copy is taken before the list is emptied, because callers may well read the list, add to it and assign the same object back, which works today and has to keep working.

There are limits I accept. Changing the `Email` of an address already in the list isn't noticed, since the collection raises nothing for that. A move action with a null value now shows no folder rather than a nameless one; `SetAction` never stores such an action. A missing menu is looked up again on each action change, which clones the menus each time, but a rule has few actions and they change at the pace of clicks.

On the calling side, the edit window checks `SelectedFolder`, `SelectedMailLabel`, `CustomMailMenu` and the forward list for null before going on. The types stay as they are and the list is still never null, so those checks hold. What still has to be checked is whether any dialog takes the forward list and alters it even when the user cancels, because such alterations now count.

Tests should pin down a rule with an unknown label: null choice, one missing action, still in `Actions` after construction, gone after assigning null. They should also cover `SetAction` with null clearing the matching choice, a direct removal from `Actions` doing the same, and picking a label when two label actions exist. For forwarding, I would check adding to the list, removing from it, assigning the list to itself after an addition, and assigning null.

@@ -21,6 +21,8 @@
         private ProjectItemVM selectedProjectVM;
         private CustomMailMenu customMailMenu;
         private bool applyImmediately;
+        private readonly ObservableCollection<MailAddress> forwardAddresses = new ObservableCollection<MailAddress>();
+        private bool isSyncing;
 
         public MailRuleVM(PortalVM appContext, MailRule mailRule, MailAccountVM mailAccountVM)
         {
@@ -31,18 +33,9 @@
             MailRule = new MailRule { Id = mailRule.Id, AccountSid = mailRule.AccountSid ?? mailAccountVM.MailAccount.Sid, Order = mailRule.Order, Filters = mailRule.Filters, Actions = mailRule.Actions };
             MailFilterList = new ObservableCollection<MailFilter>(mailRule.Filters.Select(filter => new MailFilter { FilterType = filter.FilterType, Text = filter.Text }));
             Actions = new ObservableCollection<RuleAction>(mailRule.Actions.Select(action => new RuleAction { ActionType = action.ActionType, Value = action.Value }));
-            var move = Actions.FirstOrDefault(action => action.ActionType == RuleActionType.MoveMessageToFolder);
-            if (move != null)
-                selectedFolder = mailAccountVM.GetMailFolderByPath(move.Value)?.Folder ?? new MailFolder { FullName = move.Value, Name = move.Value };
-            var label = Actions.FirstOrDefault(action => action.ActionType == RuleActionType.ApplyCategory);
-            if (label != null)
-                selectedMailLabel = MailStore.Active.Labels.FirstOrDefault(item => item.Id == label.Value);
-            var project = Actions.FirstOrDefault(action => action.ActionType == RuleActionType.CopyMessageToProject);
-            if (project != null)
-                selectedProjectVM = ViewModelSource.GetMasterViewModel<ProjectVM>()?.ProjectItemVMs.FirstOrDefault(item => item.Item.ProjectItemId == project.Value);
-            var menu = Actions.FirstOrDefault(action => action.ActionType == RuleActionType.RunCustomMailMenu);
-            if (menu != null)
-                customMailMenu = MailMenuCache.DeepCloneCustomMailMenu(ProjectManager.CurrentProject).FirstOrDefault(item => item.Id.ToString() == menu.Value);
+            LoadChoices();
+            Actions.CollectionChanged += (sender, args) => LoadChoices();
+            forwardAddresses.CollectionChanged += (sender, args) => StoreForwardAddresses();
             foreach (var filter in MailFilterList)
                 FilterCheckedMap[filter.FilterType] = true;
             foreach (var action in Actions)
@@ -66,17 +59,18 @@
         /// </summary>
         public Dictionary<RuleActionType, bool> ActionCheckedMap { get; set; } = new Dictionary<RuleActionType, bool>();
 
-        /// <summary>The addresses the rule forwards messages to, one forward action each.</summary>
+        /// <summary>
+        /// The addresses the rule forwards messages to, one forward action each. Adding to the list
+        /// or removing from it changes the actions; a list that is set is copied into it.
+        /// </summary>
         public ObservableCollection<MailAddress> FilterForwardMailAddressList
         {
-            get => new ObservableCollection<MailAddress>(Actions.Where(action => action.ActionType == RuleActionType.ForwardMessageToMail).Select(action => new MailAddress { Email = action.Value }));
-            set
-            {
-                foreach (var action in Actions.Where(action => action.ActionType == RuleActionType.ForwardMessageToMail).ToList())
-                    Actions.Remove(action);
-                foreach (var address in value ?? new ObservableCollection<MailAddress>())
-                    Actions.Add(new RuleAction { ActionType = RuleActionType.ForwardMessageToMail, Value = address.Email });
-                RaisePropertyChanged();
+            get => forwardAddresses;
+            set
+            {
+                // The value may be this very list, so its addresses are taken before it is emptied.
+                FillForwardAddresses((value ?? new ObservableCollection<MailAddress>()).Select(address => address.Email).ToList());
+                StoreForwardAddresses();
             }
         }
 
@@ -86,7 +80,7 @@
             get => selectedProjectVM;
             set
             {
-                if (SetProperty(ref selectedProjectVM, value))
+                if (SetProperty(ref selectedProjectVM, value) || value == null)
                     SetAction(RuleActionType.CopyMessageToProject, value?.Item.ProjectItemId);
             }
         }
@@ -97,14 +91,21 @@
             get => customMailMenu;
             set
             {
-                if (SetProperty(ref customMailMenu, value))
+                if (SetProperty(ref customMailMenu, value) || value == null)
                     SetAction(RuleActionType.RunCustomMailMenu, value?.Id.ToString());
             }
         }
 
         public IEnumerable<MailFilter> MailFilter => MailFilterList;
 
+        /// <summary>What the rule does; the chosen folder, label, project, menu and forward addresses follow it.</summary>
         public ObservableCollection<RuleAction> Actions { get; }
+
+        /// <summary>
+        /// The actions whose label, project or custom mail menu cannot be found. Nothing stands as
+        /// chosen for them, but the rule keeps them until the choice is set or cleared.
+        /// </summary>
+        public IEnumerable<RuleAction> MissingActions => Actions.Where(IsMissing).ToList();
 
         /// <summary>The inbox messages that the rule's conditions found.</summary>
         public ObservableCollection<MailMessageVM> MailMessageList { get; } = new ObservableCollection<MailMessageVM>();
@@ -118,7 +119,7 @@
             get => selectedFolder;
             set
             {
-                if (SetProperty(ref selectedFolder, value))
+                if (SetProperty(ref selectedFolder, value) || value == null)
                     SetAction(RuleActionType.MoveMessageToFolder, value?.FullName);
             }
         }
@@ -129,19 +130,119 @@
             get => selectedMailLabel;
             set
             {
-                if (SetProperty(ref selectedMailLabel, value))
+                if (SetProperty(ref selectedMailLabel, value) || value == null)
                     SetAction(RuleActionType.ApplyCategory, value?.Id);
             }
         }
 
-        /// <summary>Adds the action with the value, replaces its value, or takes it away for a null value.</summary>
+        /// <summary>
+        /// Adds the action with the value, replaces its value, or takes it away for a null value;
+        /// the choice that belongs to the action follows.
+        /// </summary>
         public void SetAction(RuleActionType actionType, string value)
         {
             var action = Actions.FirstOrDefault(item => item.ActionType == actionType);
-            if (action != null)
-                Actions.Remove(action);
-            if (value != null)
-                Actions.Add(new RuleAction { ActionType = actionType, Value = value });
+            isSyncing = true;
+            try
+            {
+                if (action != null)
+                    Actions.Remove(action);
+                if (value != null)
+                    Actions.Add(new RuleAction { ActionType = actionType, Value = value });
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+            LoadChoices();
+        }
+
+        private string GetActionValue(RuleActionType actionType)
+            => Actions.FirstOrDefault(action => action.ActionType == actionType)?.Value;
+
+        /// <summary>Whether the choice agrees with the actions: one of them names it, or there is neither.</summary>
+        private bool IsChosen(RuleActionType actionType, string value)
+            => value == null
+                ? GetActionValue(actionType) == null
+                : Actions.Any(action => action.ActionType == actionType && action.Value == value);
+
+        private bool IsMissing(RuleAction action)
+            => (action.ActionType == RuleActionType.ApplyCategory && selectedMailLabel == null)
+                || (action.ActionType == RuleActionType.CopyMessageToProject && selectedProjectVM == null)
+                || (action.ActionType == RuleActionType.RunCustomMailMenu && customMailMenu == null);
+
+        /// <summary>Looks up again each choice that no longer agrees with the actions.</summary>
+        private void LoadChoices()
+        {
+            if (isSyncing)
+                return;
+            if (!IsChosen(RuleActionType.MoveMessageToFolder, selectedFolder?.FullName))
+            {
+                var path = GetActionValue(RuleActionType.MoveMessageToFolder);
+                selectedFolder = path == null ? null : MailAccountVM.GetMailFolderByPath(path)?.Folder ?? new MailFolder { FullName = path, Name = path };
+                RaisePropertyChanged(nameof(SelectedFolder));
+            }
+            if (!IsChosen(RuleActionType.ApplyCategory, selectedMailLabel?.Id))
+            {
+                var labelId = GetActionValue(RuleActionType.ApplyCategory);
+                selectedMailLabel = labelId == null ? null : MailStore.Active.Labels.FirstOrDefault(item => item.Id == labelId);
+                RaisePropertyChanged(nameof(SelectedMailLabel));
+            }
+            if (!IsChosen(RuleActionType.CopyMessageToProject, selectedProjectVM?.Item.ProjectItemId))
+            {
+                var projectId = GetActionValue(RuleActionType.CopyMessageToProject);
+                selectedProjectVM = projectId == null ? null : ViewModelSource.GetMasterViewModel<ProjectVM>()?.ProjectItemVMs.FirstOrDefault(item => item.Item.ProjectItemId == projectId);
+                RaisePropertyChanged(nameof(SelectedProjectVM));
+            }
+            if (!IsChosen(RuleActionType.RunCustomMailMenu, customMailMenu?.Id.ToString()))
+            {
+                var menuId = GetActionValue(RuleActionType.RunCustomMailMenu);
+                customMailMenu = menuId == null ? null : MailMenuCache.DeepCloneCustomMailMenu(ProjectManager.CurrentProject).FirstOrDefault(item => item.Id.ToString() == menuId);
+                RaisePropertyChanged(nameof(CustomMailMenu));
+            }
+            var emails = Actions.Where(action => action.ActionType == RuleActionType.ForwardMessageToMail).Select(action => action.Value).ToList();
+            if (!emails.SequenceEqual(forwardAddresses.Select(address => address.Email)))
+            {
+                FillForwardAddresses(emails);
+                RaisePropertyChanged(nameof(FilterForwardMailAddressList));
+            }
+            RaisePropertyChanged(nameof(MissingActions));
+        }
+
+        private void FillForwardAddresses(List<string> emails)
+        {
+            isSyncing = true;
+            try
+            {
+                forwardAddresses.Clear();
+                foreach (var email in emails)
+                    forwardAddresses.Add(new MailAddress { Email = email });
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>Replaces the forward actions with one for each address of the list.</summary>
+        private void StoreForwardAddresses()
+        {
+            if (isSyncing)
+                return;
+            isSyncing = true;
+            try
+            {
+                foreach (var action in Actions.Where(item => item.ActionType == RuleActionType.ForwardMessageToMail).ToList())
+                    Actions.Remove(action);
+                foreach (var address in forwardAddresses)
+                    Actions.Add(new RuleAction { ActionType = RuleActionType.ForwardMessageToMail, Value = address.Email });
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+            LoadChoices();
+            RaisePropertyChanged(nameof(FilterForwardMailAddressList));
         }
 
         /// <summary>Sets the conditions that the window hands in (from a message), checked as it says, unless the rule has its own.</summary>
